The photo tests repeat the same pieces in several places. Each shot is written out as a "look" line joined to the Snap fragment. The slice of output "from the last line ending in foto" is worked out twice, with its meaning explained in only one of them. The save file's path is built twice. The album test indexes the same three frames in two separate queries. A change to any of these means finding every copy by hand. The file should state each idea once, and keep every script, command string and assertion exactly as it is today.

The class builds its host scripts by joining string fragments. Start, Snap and InGameMenu are constants. Five shots are written as a "look X\n" line followed by Snap. PhotoOutcomesAndPauseIgnored does this for Mero and Tortuga. SaveFileGrowsAndAShoalTakesItsEntriesToTheLastPhoto does it for Tortuga twice and for Shoal-Sardina-Barracuda once. Every copy spells out the "look " prefix and the trailing newline. Nothing ties the aim line to the shot that follows, so one typo in a newline would merge two commands without any warning.

I want a small static helper that takes the target name and returns "look " + target + "\n" + Snap. For Mero it gives "look Mero\nkey RightArrow\nwait 0.2\nscreen\nwait 3\n", which is character for character what "look Mero\n" + Snap gives now. The PhotoOutcomes script today reads Start + Snap + "look Mero\n" + Snap + "move Player 0 -5 0\nlook Tortuga\n" + Snap + Snap. It becomes Start + Snap + Shoot("Mero") + "move Player 0 -5 0\n" + Shoot("Tortuga") + Snap. I keep the lone Snap before Mero and after Tortuga, because those are shots taken without re-aiming. The "move" line keeps its own newline, so the command sequence the engine receives does not change.

I could have turned the whole Tortuga shot into another constant. But the target varies across the tests, and the shoal target is long and tied to one scene, so a function with the name as a parameter suits the file better. I leave the shots in the first and last tests alone. They use "key RightArrow\nscreen" or "wait 2" rather than Snap, and those differ in timing on purpose.

The second duplication is output.Substring(output.LastIndexOf("foto\n")). It appears in the pause test and in the album test. Only the pause test explains it: the slice starts at the last line ending in foto, and what comes after is what happened after that photo message. I am moving the expression into a helper near InOrder, with the explanation as its doc comment. The pause test's comment then only needs to say why a photo sound in that slice is an error. The behaviour stays identical, including the failure case. If no "foto\n" appears, LastIndexOf returns -1 and Substring(-1) throws, just as the inline version does now. The tests still fail loudly instead of checking an empty string.

The third is Path.Combine(data, "sharksvr.dat"). SaveAlbum uses it to create the file, and the shoal test uses it again to truncate the file. The name is the game's save file, so it should be written once. A helper next to SaveAlbum keeps the filename where the comment about BinaryFormatter and sharksvr.dat already sits. The file name and the serialized format stay exactly as they are, since the game reads that file and the truncation check depends on the real layout.

The fourth is in AlbumShowsTheFramesAndAnyKeyPutsThePlayerBack. Two asserts each build new[] { 0, 1, 12 } and select something from frames[i]. The indices carry meaning, the comment above them explains them, and they must match the expected arrays in the same order. If they are repeated, someone can change one list and forget the other. I am adding a local function inside the test that maps those three indices through a selector and returns an array. It takes a Func<int, string> over the index rather than over the frame. That way I do not have to name whatever element type Engine.AllObjects returns, which the file never states. System is already imported, so Func needs nothing new. Both asserts still compare the same expected strings against the same frames: "Sea turtle", "Giant grouper", "Coming soon", and the three shader names. Assert.Equal now compares two arrays rather than an array against a lazy sequence. xUnit compares them element by element either way, so the check is no looser.

What else needs care: SaveFileGrowsAndAShoalTakesItsEntriesToTheLastPhoto keeps its "move Player -6 -8 -48\n" line, and the shot after it is now Shoot("Shoal-Sardina-Barracuda"). This produces "look Shoal-Sardina-Barracuda\n" + Snap as before. The later re-run on the truncated file becomes Start + Shoot("Tortuga"), with the same text. The 40-byte truncation and the "[exception]" check stay as they are.

For the album test, the final check stays Assert.Contains("Faltan: 11\nFaltan: 11", ...) on the slice after the last foto line. The only difference is that the helper now computes the slice. The z-position checks and the frame count of 16 are untouched.

No assertion is dropped or weakened, and no expected text changes. The tests are the pin here: each one must still send byte-identical scripts and pass on the same output. The InOrder sequences, "Faltan: 3", "Te faltan 2.", "Faltan: 0" and "¡ENHORABUENA!" for the shoal, and "Faltan: 12" then "Faltan: 11" for the cut file, stay as written. They catch any slip in how the new helper joins the fragments.

The result is that each idea lives in one place: a shot at a named target, the slice after the last photo message, the save file's location, and the three frames the album test inspects. The scene setup, the save format and every command string stay as they are.

@@ -26,6 +26,11 @@
 	const string InGameMenu = "keydown RightArrow\nwait 1.6\nkeyup RightArrow\n";
 
 	/// <summary>
+	/// Points the player at the named object, then takes a shot as <see cref="Snap"/> does.
+	/// </summary>
+	static string Shoot(string target) => "look " + target + "\n" + Snap;
+
+	/// <summary>
 	/// Each text is searched from where the previous one was found, so the texts must come in the
 	/// given order; a missing one fails with its own text as the message.
 	/// </summary>
@@ -34,6 +39,12 @@
 		int at = 0;
 		foreach (string text in texts) Assert.True((at = output.IndexOf(text, at)) >= 0, text);
 	}
+
+	/// <summary>
+	/// The output from the last line ending in foto onward: what happened after the last photo
+	/// message was shown.
+	/// </summary>
+	static string AfterLastPhoto(string output) => output.Substring(output.LastIndexOf("foto\n"));
 
 	[Fact]
 	public void PhotoOfANearAnimalFlashesThenTellsThePhotosLeft()
@@ -52,16 +63,19 @@
 	[Fact]
 	public void PhotoOutcomesAndPauseIgnored()
 	{
-		string output = Play.Run("Menu", Start + Snap + "look Mero\n" + Snap + "move Player 0 -5 0\nlook Tortuga\n" + Snap + Snap
+		string output = Play.Run("Menu", Start + Snap + Shoot("Mero") + "move Player 0 -5 0\n" + Shoot("Tortuga") + Snap
 			+ "key RightArrow\nmove Tortuga 9 -5 -18\nwait 0.2\nscreen\n" + InGameMenu + "key RightArrow\n");
 		InOrder(output, "[screen] Debes acercarte más", "[screen] Debes acercarte más", "[screen] Nueva foto",
 			"[screen] Ya tienes ese animal", "[screen] Foto movida", "opciones");
-		// Looks only from the last line ending in foto onward, where the menu is opened; a photo
-		// sound there would mean a shot was taken while paused.
-		string paused = output.Substring(output.LastIndexOf("foto\n"));
+		// The menu is opened after the last photo message; a photo sound there would mean a shot
+		// was taken while paused.
+		string paused = AfterLastPhoto(output);
 		Assert.DoesNotContain("[sound] photo", paused);
 		Assert.Contains("opciones", paused);
 	}
+
+	// The game's save file in the given data directory.
+	static string SaveFile(string data) => Path.Combine(data, "sharksvr.dat");
 
 	static void SaveAlbum(string data, int[] captured)
 	{
@@ -70,7 +84,7 @@
 		Type type = typeof(AlbumMenu).GetNestedType("AlbumData", BindingFlags.NonPublic);
 		object album = Activator.CreateInstance(type);
 		type.GetField("captured").SetValue(album, captured);
-		using (var file = File.Create(Path.Combine(data, "sharksvr.dat")))
+		using (var file = File.Create(SaveFile(data)))
 			new BinaryFormatter().Serialize(file, album);
 	}
 
@@ -84,15 +98,15 @@
 		string data = Play.NewData();
 		// Saved before Barracuda joined the list: Tortuga and Sardina not taken.
 		SaveAlbum(data, Enumerable.Range(0, 11).Select(i => i == 0 || i == 10 ? 0 : 1).ToArray());
-		string output = Play.Run("PhotoShoal", Start + "look Tortuga\n" + Snap
-			+ "move Player -6 -8 -48\nlook Shoal-Sardina-Barracuda\n" + Snap, data);
+		string output = Play.Run("PhotoShoal", Start + Shoot("Tortuga")
+			+ "move Player -6 -8 -48\n" + Shoot("Shoal-Sardina-Barracuda"), data);
 		InOrder(output, "Faltan: 3", "Te faltan 2.", "Faltan: 0", "[screen] ¡ENHORABUENA!");
 
 		// A file cut short, as by an interrupted save, gives a fresh album that photos go on filling.
-		string path = Path.Combine(data, "sharksvr.dat");
+		string path = SaveFile(data);
 		// Keeps only the first 40 bytes.
 		File.WriteAllBytes(path, File.ReadAllBytes(path)[..40]);
-		output = Play.Run("Menu", Start + "look Tortuga\n" + Snap, data);
+		output = Play.Run("Menu", Start + Shoot("Tortuga"), data);
 		InOrder(output, "Faltan: 12", "Faltan: 11");
 		Assert.DoesNotContain("[exception]", output);
 	}
@@ -110,14 +124,16 @@
 		// coming-soon slot, and the last shows the unavailable texture; frame 0 lies above frame
 		// 4.
 		Assert.Equal(16, frames.Length);
-		Assert.Equal(new[] { "Sea turtle", "Giant grouper", "Coming soon" }, new[] { 0, 1, 12 }.Select(i => frames[i].GetComponentInChildren<TextMesh>().text));
-		Assert.Equal(new[] { "Custom/NoLights", "Custom/NoLights2", "Custom/NoLights" }, new[] { 0, 1, 12 }.Select(i => frames[i].GetComponent<Renderer>().material.shader.name));
+		// The turtle, grouper and coming-soon frames, in that order.
+		string[] Checked(Func<int, string> of) => new[] { 0, 1, 12 }.Select(of).ToArray();
+		Assert.Equal(new[] { "Sea turtle", "Giant grouper", "Coming soon" }, Checked(i => frames[i].GetComponentInChildren<TextMesh>().text));
+		Assert.Equal(new[] { "Custom/NoLights", "Custom/NoLights2", "Custom/NoLights" }, Checked(i => frames[i].GetComponent<Renderer>().material.shader.name));
 		Assert.Equal("Unavailable", frames[15].GetComponent<Renderer>().material.mainTexture.name);
 		Assert.True(frames[0].transform.position.y > frames[4].transform.position.y);
 
 		// After leaving, the first trigger is swallowed; the next one finds the turtle again.
 		output = Play.Run("Menu", open + "key Space\nkey RightArrow\nkey RightArrow\nwait 0.2\n", lang: "en");
-		Assert.Contains("Faltan: 11\nFaltan: 11", output.Substring(output.LastIndexOf("foto\n")));
+		Assert.Contains("Faltan: 11\nFaltan: 11", AfterLastPhoto(output));
 		Assert.True(GameObject.Find("Player").transform.position.z > -20);
 	}
 }
